The IniFile tests cover first-start defaults, missing keys and rewriting one key in an existing section. Several things the app relies on go unchecked. Nothing tests that a file a user has edited by hand is read correctly, or that adding a brand-new section leaves Settings alone. Nothing tests that writing the same key twice leaves a single line. Nothing tests that a key newly added by a rewrite can be read back. A regression in any of these would corrupt or hide user settings without any test failing. The suite should cover these cases.

The tests today drive IniFile through three paths. WriteDefaults mirrors a first start and writes three keys under Settings. The first fact checks that they read back and pins the exact four-line layout of the file. The second fact covers absent files, sections and keys. The third rewrites WebSocket Port, adds UILangID in an existing Settings section and checks where both lines land. That is a good base, but each test only looks at files that IniFile itself created, plus one appended section.

The first gap is a file written by hand. Users open the ini and change values, often with a blank line between sections. Nothing checks that IniFile reads such a file the way it reads its own output. I will add a small helper, WriteByHand, that puts given lines into the file with File.WriteAllLines. A new fact writes Settings with AutoLaunch=no and WebSocket Port=7000, a blank line, then Other with ErrorLog=yes. It expects "no", "7000" and "yes" back. It also expects that ErrorLog under Settings reads as "", because that key exists only under Other. A helper is better than inlining File.WriteAllLines in the fact, because it names the intent and matches how WriteDefaults names the first-start case.

The second gap is a brand-new section. The rewrite test appends Other itself with File.AppendAllLines, so the path where IniFile has to create a section that does not exist yet is never exercised. The new fact writes the defaults, takes the four lines, and then writes ErrorLog=keep to Other through IniFile. It checks three things. The first four lines of the result equal the lines from before. The line "[Other]" appears exactly once. The two ErrorLog keys stay separate: "keep" under Other and "no" under Settings. I compare only after[0..4] against before, not the whole file. IniFile may put a blank line before the new section or may not, and the task is about Settings staying intact, not about fixing that spacing.

The third gap is repeated writes to one key. The rewrite test writes each key once, so a fault that appends a second "WebSocket Port=" line instead of replacing the first would still pass if Read happened to return the first match. The new fact writes 7000 and then 8080 to WebSocket Port after the defaults. It expects exactly one line starting with "WebSocket Port=", a file of 4 lines, and "8080" from Read. With the defaults on disk, the file after both writes should be "[Settings]", "AutoLaunch=yes", "ErrorLog=no", "WebSocket Port=8080". A duplicate line would make the length 5 and the Single check fail.

For counting lines I use Array.FindAll with a lambda and Assert.Single. Array comes from System, which is already imported, so no new using is needed. For the prefix test I pass StringComparison.Ordinal, because the key text is fixed ASCII and a culture-aware comparison has no place here.

I will also sharpen two existing tests without loosening anything. In MissingFileSectionOrKeyReadsEmpty, the test reads AutoLaunch from Other after the defaults. I will add a write of Extra=1 to Other and expect Extra under Settings to read "". Today the test shows that a missing file, section or key reads empty. It does not show that a key living in a different section stays invisible from Settings, and that is a different failure: a reader that does not stop at the next section header would pass the current checks but fail this one. In RewritingOneKeyChangesOnlyThatKey, the test checks UILangID=3 by its line position only. I will add a Read of UILangID under Settings expecting "3". The position check proves the line is in the file, while the Read proves IniFile finds it there.

The header comment at the top lists what the class tests. It says writes, reads, empty results and rewriting one key in place. With the new facts that list would be incomplete, so I will extend it to mention adding a new section without touching Settings and reading a hand-edited file. I keep the sentence about xUnit building a fresh instance with its own temp folder, since nothing about that changes.

On edge cases, every new fact starts from the per-test GUID folder, so none of them depends on another's file. HandEditedFileReadsBack never calls WriteDefaults, which confirms that reading needs no prior write through IniFile. In the new-section fact, the check that "[Other]" appears once guards against IniFile adding a second header on a later write. Here there is only one write, so the check mainly pins that the header is written as a plain line in that exact form. That is probably so given how the existing layout test expects "[Settings]".

Taken together, the suite will pin four more things. It will check reading user-edited files, creating a new section while leaving the earlier one in place, replacing rather than duplicating a key on repeated writes, and reading back a key that a rewrite has just added. None of these changes touches IniFile or any caller. Every existing assertion stays as it is, and the new ones only add expectations.

@@ -1,6 +1,7 @@
 /*
  * Tests that IniFile writes keys under a section, reads them back, returns empty text for anything
- * absent, and rewrites one key in place. xUnit builds a new instance per test, so each test gets
+ * absent, rewrites one key in place, adds a new section without touching Settings, and reads a file
+ * edited by hand. xUnit builds a new instance per test, so each test gets
  * its own empty temp folder, made in the constructor and deleted in Dispose.
  */
 using System;
@@ -39,6 +40,12 @@
             ini_gen.Write("WebSocket Port", "6089", "Settings");
         }
 
+        // As a user editing the file by hand would leave it.
+        private void WriteByHand(params string[] lines)
+        {
+            File.WriteAllLines(m_strPath, lines);
+        }
+
         [Fact]
         public void DefaultsWrittenOnFirstStartReadBack()
         {
@@ -53,6 +60,19 @@
         }
 
         [Fact]
+        public void HandEditedFileReadsBack()
+        {
+            WriteByHand("[Settings]", "AutoLaunch=no", "WebSocket Port=7000", "", "[Other]", "ErrorLog=yes");
+
+            IniFile ini = new IniFile(m_strPath);
+            Assert.Equal("no", ini.Read("AutoLaunch", "Settings"));
+            Assert.Equal("7000", ini.Read("WebSocket Port", "Settings"));
+            Assert.Equal("yes", ini.Read("ErrorLog", "Other"));
+            // ErrorLog is only under Other here, so Settings does not see it.
+            Assert.Equal("", ini.Read("ErrorLog", "Settings"));
+        }
+
+        [Fact]
         public void MissingFileSectionOrKeyReadsEmpty()
         {
             // The file does not exist yet here.
@@ -62,6 +82,26 @@
             IniFile ini = new IniFile(m_strPath);
             Assert.Equal("", ini.Read("UILangID", "Settings"));
             Assert.Equal("", ini.Read("AutoLaunch", "Other"));
+            // A key that only another section holds reads empty under Settings.
+            ini.Write("Extra", "1", "Other");
+            Assert.Equal("", ini.Read("Extra", "Settings"));
+        }
+
+        [Fact]
+        public void WritingNewSectionLeavesSettingsAlone()
+        {
+            WriteDefaults();
+            string[] before = File.ReadAllLines(m_strPath);
+
+            IniFile ini = new IniFile(m_strPath);
+            ini.Write("ErrorLog", "keep", "Other");
+
+            string[] after = File.ReadAllLines(m_strPath);
+            // Settings stays as it was at the top of the file, and the new section comes after it.
+            Assert.Equal(before, after[0..4]);
+            Assert.Single(Array.FindAll(after, line => line == "[Other]"));
+            Assert.Equal("keep", ini.Read("ErrorLog", "Other"));
+            Assert.Equal("no", ini.Read("ErrorLog", "Settings"));
         }
 
         [Fact]
@@ -86,7 +126,24 @@
             Assert.Equal(before[0..3], after[0..3]);
             Assert.Equal(before[4..], after[5..]);
             Assert.Equal("8080", ini.Read("WebSocket Port", "Settings"));
+            Assert.Equal("3", ini.Read("UILangID", "Settings"));
             Assert.Equal("keep", ini.Read("ErrorLog", "Other"));
+        }
+
+        [Fact]
+        public void RepeatedWritesKeepOneLinePerKey()
+        {
+            WriteDefaults();
+
+            IniFile ini = new IniFile(m_strPath);
+            ini.Write("WebSocket Port", "7000", "Settings");
+            ini.Write("WebSocket Port", "8080", "Settings");
+
+            string[] after = File.ReadAllLines(m_strPath);
+            // Each write replaces the line, so the file keeps its four lines and one port entry.
+            Assert.Single(Array.FindAll(after, line => line.StartsWith("WebSocket Port=", StringComparison.Ordinal)));
+            Assert.Equal(4, after.Length);
+            Assert.Equal("8080", ini.Read("WebSocket Port", "Settings"));
         }
     }
 }
